The metadata frame rate limit is one server-wide setting, so a busy camera cannot be slowed down without slowing every other camera, and a camera that needs every frame cannot be exempted. We want to give a single camera its own limit, or none, while the server is running, and to return it to the server setting later. Cameras without their own limit must behave as today.

`DroppedFrame` decides per receiver whether a frame goes through, but both inputs to that decision are global. It returns false at once when `SettingsReader.SrvSettings.MaxFPSMetadata` is 0 or above `m_maxFPSMetadata`. Otherwise it compares `m_tickDifferenceBuffer` with `m_minTickBetweenFrames` and spends one interval for each frame it passes. The buffer already belongs to the individual receiver, so only the choice of limit stands in the way of treating cameras differently.

I add a nullable property on the receiver, `CameraMaxFPSMetadata`, with null as the default. A nullable value is needed because 0 already means "no throttling" in the server setting, and a camera must be able to ask for that too. When a value is present, `DroppedFrame` derives its interval from it; when it is null, the server check and `m_minTickBetweenFrames` apply exactly as now. Overwriting `m_minTickBetweenFrames` from the setter looks shorter, but then going back to null would mean rebuilding the server interval, and the early return would still look only at the server setting. A local interval inside `DroppedFrame` avoids both.

Take a server setting of 0 and frames every 50 ms. Today every frame passes, whatever the camera. With a camera limit of 5, assuming that lies within `m_maxFPSMetadata`, the interval is 200 ms: the first frame passes, those at 50, 100 and 150 ms are dropped, and the one at 200 ms passes because 200 is not less than 200. Conversely, with a server setting of 10 and a camera limit of 0, a frame arriving with 40 ms in the buffer is dropped today, given an interval of 100 ms, and passes under the new rule.

Switching at runtime needs care. While a camera is unthrottled the early return leaves `m_lastTickFrameSent` untouched, so a limit of 10 set after a minute without one could credit about 60000 ms at once, enough for some 600 frames back to back. The setter therefore empties the buffer and sets `m_firstFrame`, so the next frame checked becomes a new baseline. Assigning the value already in force does nothing; otherwise a caller that reapplies its configuration would let an extra frame through each time. Negative values count as no throttling, which also keeps zero and negatives out of the division. Because the setter touches the throttling state, it takes `m_Lock`; I still have to check that `DroppedFrame` is only reached with that lock held.

The constructor signature stays as it is, so the receiver manager keeps creating receivers the way it does now, and nobody has to set the property. Tests should pin down that null follows the server setting, that a camera limit wins in both directions, that 0 and values above `m_maxFPSMetadata` pass everything, and that changing the limit after a long unthrottled stretch causes no burst.

@@ -106,11 +106,34 @@
         private MetaDataFrame m_CurrentFrame;
         private TimerCallback timerDelegate; 
         private List<MetaObjectEx> m_ClearedObjectList;
+        private int? m_cameraMaxFPSMetadata;
         #endregion
 
         #region Public properties
         public CameraConfig CameraConfig { get; }
         public bool MadReceiverError { get; set; }
+        /// <summary>
+        /// Metadata rate limit in frames per second for this camera alone; null, the default,
+        /// applies the server setting. Zero or less, or more than m_maxFPSMetadata, means no
+        /// throttling for this camera.
+        /// </summary>
+        public int? CameraMaxFPSMetadata
+        {
+            get { lock (m_Lock) { return m_cameraMaxFPSMetadata; } }
+            set
+            {
+                lock (m_Lock)
+                {
+                    if (m_cameraMaxFPSMetadata == value) return;
+
+                    m_cameraMaxFPSMetadata = value;
+                    // Time gathered under the old limit must not let a burst of frames through
+                    // under the new one, so throttling starts again from the next frame.
+                    m_tickDifferenceBuffer = 0;
+                    m_firstFrame = true;
+                }
+            }
+        }
         #endregion  
 
         /// <summary>
@@ -569,7 +592,19 @@
         /// </summary>
         bool DroppedFrame()
         {
-            if (SettingsReader.SrvSettings.MaxFPSMetadata == 0 ||
+            double minTickBetweenFrames = m_minTickBetweenFrames;
+
+            if (m_cameraMaxFPSMetadata.HasValue)
+            {
+                // The camera's own limit takes the place of the server setting.
+                int cameraMaxFPS = m_cameraMaxFPSMetadata.Value;
+                if (cameraMaxFPS <= 0 || cameraMaxFPS > m_maxFPSMetadata)
+                {
+                    return false;
+                }
+                minTickBetweenFrames = 1000.0 / cameraMaxFPS;
+            }
+            else if (SettingsReader.SrvSettings.MaxFPSMetadata == 0 ||
                 SettingsReader.SrvSettings.MaxFPSMetadata > m_maxFPSMetadata)
             {
                 return false;
@@ -596,14 +631,14 @@
                 m_lastTickFrameSent = ticksNow;
 
                 // if not enough ticks have passed 
-                if (m_tickDifferenceBuffer < m_minTickBetweenFrames)
+                if (m_tickDifferenceBuffer < minTickBetweenFrames)
                 {
                     // drop frame
                     return true;
                 }
 
                 // remove one frame from the lag buffer
-                m_tickDifferenceBuffer -= m_minTickBetweenFrames;
+                m_tickDifferenceBuffer -= minTickBetweenFrames;
             }
             
             return false;
